The shared SQLite connection pool has no way to let go of one database. CloseConnections closes everything but keeps the entries, so later callers get the same closed connection back. Reset forgets everything without closing anything, so open connections leak. When one database file must be released, for example to delete, replace or reopen it, callers have to tear down the whole pool. They should be able to close and drop the pooled connection for one connection string, and to close and forget all connections in one step, so the next request gets a fresh connection.

The pool maps connection string text to an Entry, and each Entry owns one SQLiteConnectionWithLock. GetConnection looks up the text under entriesLock. It creates and stores a new Entry when the text is missing and returns the entry's connection. Only two operations change the pool after that, and each solves half of the lifecycle. CloseConnections walks every entry and calls Close, but leaves the dictionary alone. Its own comment says GetConnection then returns the same closed instance until Reset is called. Reset clears the dictionary without closing anything, so the connections it forgets stay open and nothing holds them any more.

There is no per-string operation at all. A caller that needs to release one database file cannot do it without affecting every other database the process has open. It could call CloseConnections followed by Reset. That closes every pooled connection, not just the one it cares about, and the two calls take the lock separately. Between them, another thread can call GetConnection and receive an already-closed instance, because the entry is still in the dictionary at that moment.

I want two operations built on the same idea: closing a pooled connection should also remove it from the pool, so the next GetConnection for that text builds a new one. The first is a per-string close that takes a SQLiteConnectionString, matching GetConnection's parameter. The second is a pool-wide close-and-forget that does both halves under one lock acquisition.

For the per-string version I look up the entry by connectionString.ConnectionString. That is the same key GetConnection uses, so two SQLiteConnectionString objects with equal text address the same entry, as they already do for lookups. I use TryGetValue rather than repeating the ContainsKey-then-indexer pattern, because I need the entry itself to close it. The method returns a bool. True means an entry existed and was closed and removed. False means nothing was pooled for that text. That lets a caller tell "I released it" apart from "it was never open" without a separate query, and calling it twice is harmless.

Within that method I remove the entry before calling Close. If Close throws, the half-closed connection is already out of the dictionary, so a later GetConnection builds a clean one. The exception still reaches the caller. The other order would leave a possibly broken connection pooled whenever Close fails. Everything runs inside entriesLock, so a concurrent GetConnection for the same text either sees the old entry before removal or creates a new one after it. It never sees a closed one.

For the pool-wide version I loop over entries.Values, close each entry, then clear the dictionary, all inside one lock. I considered clearing first and then closing a copy, as I do in the per-string case. With many entries that means collecting exceptions to keep going after one fails. That is more machinery than this small class has anywhere else. Closing in place keeps it consistent with CloseConnections. If one Close throws, the loop stops before Clear, and the entries stay, including the ones already closed. The caller can call the method again once the cause is handled. Entries whose Close did not throw are closed either way.

I considered changing Reset or CloseConnections themselves to do the missing half. Callers may rely on their current behaviour. Reset is probably used where connections are owned and closed elsewhere, and CloseConnections documents that entries survive. Changing either would silently alter results for existing callers, so both stay exactly as they are. The new operations sit beside them, and I only extend the comments.

An example with the text "A" already pooled as connection c1: today, CloseConnections followed by GetConnection for "A" returns c1, now closed. Reset followed by GetConnection for "A" returns a new c2, while c1 stays open and unreferenced by the pool. With the change, closing "A" individually returns true and closes c1. The next GetConnection for "A" returns a new c2, and closing "A" again right away closes c2 and returns true. Closing a text "B" that was never requested returns false and does not touch the dictionary. Other texts pooled alongside "A" keep their connections when "A" is closed individually.

The comments need to stay truthful. The header says the pool hands out one connection per distinct string. That is still so, but it should mention that a connection can now be released and replaced. The CloseConnections comment says the closed instance is returned "until Reset is called". That stays true, but it should point to the close-and-forget alternative, and the Reset comment gets the same pointer. Nothing else in the class changes. Entry already has a Close method that forwards to the connection, and both new paths use it, so no other edits are needed. Callers of GetConnection, Reset and CloseConnections see no difference.

Tests should pin down several things. After closing one string, GetConnection for it returns a different instance from before, and the old instance is closed. A second close of the same string returns false only if nothing was requested in between. A string that was never pooled yields false. Closing one string leaves another string's instance identical and open. For the pool-wide method, every previously returned connection should be closed and every later GetConnection should return a new instance. Existing tests of CloseConnections returning the same closed instance, and of Reset not closing, should keep passing unchanged.

One risk remains: a caller may still hold a connection that another caller closes through the new per-string method. That is the same risk CloseConnections already carries, and the pool has never tracked who holds what. Callers that release a database are probably the owners of its lifecycle anyway. I am not adding reference counting, because the pool's contract has always been one shared instance per string.

@@ -1,7 +1,8 @@
 /*
  * Process-wide pool that hands out one SQLiteConnectionWithLock per distinct connection string.
  * One lock guards the dictionary, so concurrent callers asking for the same string get the same
- * connection object.
+ * connection object. A connection can be closed and released per connection string, or for
+ * the whole pool at once, after which the next request builds a fresh connection.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Forgets all entries without closing their connections; the next GetConnection for any
-		/// string builds a new connection.
+		/// string builds a new connection. Use CloseAndReset to close the connections as well.
 		/// </summary>
 		public void Reset()
 		{
@@ -50,8 +51,30 @@
 		}
 
 		/// <summary>
+		/// Closes the pooled connection for the given connection string and removes its entry, so
+		/// the next GetConnection for the same text builds a new connection. Entries for other
+		/// strings are left untouched. Returns false when no connection is pooled for that text.
+		/// </summary>
+		public bool CloseConnection(SQLiteConnectionString connectionString)
+		{
+			lock (this.entriesLock)
+			{
+				SQLiteConnectionPool.Entry entry;
+				if (!this.entries.TryGetValue(connectionString.ConnectionString, out entry))
+				{
+					return false;
+				}
+				// Removed before closing so a failed close never leaves a broken connection pooled.
+				this.entries.Remove(connectionString.ConnectionString);
+				entry.Close();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Closes every pooled connection but keeps the entries, so GetConnection afterwards
-		/// returns the same closed instance until Reset is called.
+		/// returns the same closed instance until Reset is called. Use CloseAndReset to close
+		/// and forget in one step, or CloseConnection to release a single connection string.
 		/// </summary>
 		public void CloseConnections()
 		{
@@ -61,6 +84,23 @@
 				{
 					entry.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closes every pooled connection and forgets all entries under a single lock, so no caller
+		/// can receive a closed instance and the next GetConnection for any string builds a new
+		/// connection. If closing an entry throws, all entries are kept and the call can be repeated.
+		/// </summary>
+		public void CloseAndReset()
+		{
+			lock (this.entriesLock)
+			{
+				foreach (SQLiteConnectionPool.Entry entry in this.entries.Values)
+				{
+					entry.Close();
+				}
+				this.entries.Clear();
 			}
 		}
 
